When a restore fails at startup, the pending request is moved aside as a `.failed-<timestamp>` file. Two problems follow from that today. A second failure within the same second replaces the first file, so its diagnostic evidence is lost. Nothing ever removes older failed files, so a setup that keeps failing fills the data folder with them. The app also has no way to find these files for a diagnostics view. Failed requests should never overwrite each other, only a bounded number of the most recent ones should be kept, and the app should be able to list them newest first.

Today `QuarantineFailed` builds the target name from the request file name, the literal `.failed-`, a local timestamp formatted as `yyyyMMddTHHmmss`, and the original extension. It then calls `File.Move(path, quarantinePath, overwrite: true)`. The timestamp has one-second resolution and the move overwrites, so a name collision silently destroys the earlier quarantined request. The doc comment says the file "is kept for diagnosis", and a collision breaks that promise. Collisions are plausible. The app's startup-failure handler calls this method, and so does the restore path in the startup service. A crash-and-relaunch loop, or two failure paths in one run, can easily land in the same second.

The second weakness is that the method only ever adds files. Every failed start leaves one more JSON file beside the database, and nothing in this class or, probably, elsewhere ever cleans them up. Since these files are meant for diagnosis, there is also no supported way to enumerate them. A caller would have to copy the naming scheme from this method, and that is exactly the kind of knowledge that belongs here.

I want all three concerns to live in this class, because only this class knows the naming scheme. I will pull the `.failed-` marker into a private constant, so that the writer and the reader of the scheme share one definition. I will also add a private retention limit of 5. Five is enough to see a pattern of repeated failures without letting the folder grow without bound.

For collisions, I considered switching to a finer timestamp such as milliseconds, or to a GUID. A GUID loses the readable ordering. A new timestamp format changes the documented file name, and anyone who looks at the folder relies on that name. So I keep the existing name as the first choice. Only when that name is already taken do I try `_02`, `_03`, and so on up to `_99`. Take two failures at 14:03:07 on 1 May 2024. Under the current lines the second failure overwrites `pending-restore.failed-20240501T140307.json`. Under the new lines the first failure keeps that name and the second one becomes `pending-restore.failed-20240501T140307_02.json`. The probe loop is bounded. If every suffix up to `_99` exists, it settles on `_99`, and the retained `overwrite: true` replaces that file, so the method still cannot loop or throw on that account.

The suffix shape is chosen so that a plain ordinal sort on the file name gives chronological order. That lets the listing avoid parsing. The underscore is 0x5F and the dot is 0x2E, so `...T140307.json` sorts before `...T140307_02.json`. Two-digit padding keeps `_02` before `_10`. A dash would have sorted the suffixed file before the base one, and unpadded numbers would have put `_10` before `_2`. One accepted limitation remains: the stamp uses `DateTime.Now`, so during a daylight-saving fall-back hour the order by name can disagree with real order. That was already true of the names, and I leave it alone to avoid changing the format.

The new public listing method looks in the request's directory for `<name>.failed-*<ext>`, sorts ordinally by file name in descending order, and returns full paths. It returns an empty list in three cases: the directory is empty or missing, the folder cannot be read (`IOException`, which also covers too-long paths, or `UnauthorizedAccessException`), or there are no such files. That way a diagnostics screen never has to guard the call. The extension in the pattern is `.json`, which is longer than three characters, so the old short-name wildcard quirk on Windows does not widen the match.

Pruning is a private helper. It takes the listing, skips the newest five, and deletes the rest one at a time, swallowing per-file I/O and access errors so that one locked file does not stop the others. I call it inside the existing `try` right after the move. That way it runs only when something new was actually set aside, and any unexpected exception is caught by the same bare `catch`. This keeps the "never throws" guarantee that the shutdown path relies on. The comment above the `try` has to mention cleanup as well as the move, and the method's doc comment has to describe the suffix and the retention rule. The class summary also gets a sentence about failed requests being kept.

Nothing else changes for callers. `Exists`, `Save`, `Load` and `Delete` are untouched. `QuarantineFailed` keeps its signature and still does nothing when no request file exists. The name of the first quarantined copy in any given second is identical to today's. The only behaviour a caller could notice is that a second failure in the same second gets a suffixed name instead of overwriting, that older quarantined files disappear once there are more than five, plus the new listing method. The request JSON format itself is not touched.

A test should pin down four behaviours. Quarantining twice with the clock fixed in one second yields two distinct files, with the second one carrying `_02`. After seven quarantines only five remain, and they are the newest by name. The listing returns those five newest first. And `QuarantineFailed` still returns normally when the directory contains a read-only stale file that cannot be deleted.

@@ -6,10 +6,17 @@
 /// <summary>
 /// A restore chosen in a running session and applied on the next start. It is persisted as a
 /// small JSON file beside the database (<see cref="DatabaseRestorePaths.PendingRestoreRequestPath"/>).
+/// A request whose restore failed is set aside beside it instead, and only the most recent of those are kept.
 /// </summary>
 public sealed class PendingRestoreRequest
 {
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+
+    /// <summary>Marker between the request file name and the timestamp of a set-aside copy.</summary>
+    private const string FailedMarker = ".failed-";
+
+    /// <summary>How many set-aside requests are kept; older ones are deleted when another is set aside.</summary>
+    private const int MaxQuarantinedRequests = 5;
 
     /// <summary>Whether the backup is a cloud object or a local file.</summary>
     public PendingRestoreSource Source { get; set; }
@@ -67,8 +74,34 @@
     }
 
     /// <summary>
-    /// Moves a request whose restore failed aside (<c>pending-restore.failed-yyyyMMddTHHmmss.json</c>)
-    /// so the next start does not try it again; the file is kept for diagnosis. Never throws.
+    /// Paths of requests set aside by <see cref="QuarantineFailed"/>, newest first; empty when there are
+    /// none or the folder cannot be read.
+    /// </summary>
+    public static IReadOnlyList<string> GetQuarantinedRequestPaths()
+    {
+        var path = DatabaseRestorePaths.PendingRestoreRequestPath;
+        var dir = Path.GetDirectoryName(path);
+        if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+            return Array.Empty<string>();
+
+        try
+        {
+            var pattern = Path.GetFileNameWithoutExtension(path) + FailedMarker + "*" + Path.GetExtension(path);
+            return Directory.GetFiles(dir, pattern)
+                .OrderByDescending(p => Path.GetFileName(p), StringComparer.Ordinal)
+                .ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// Moves a request whose restore failed aside (<c>pending-restore.failed-yyyyMMddTHHmmss.json</c>,
+    /// with a <c>_02</c>, <c>_03</c> suffix when a failure in the same second already took that name)
+    /// so the next start does not try it again; the file is kept for diagnosis. Only the newest
+    /// <see cref="MaxQuarantinedRequests"/> set-aside requests are kept; older ones are deleted. Never throws.
     /// </summary>
     public static void QuarantineFailed()
     {
@@ -77,17 +110,38 @@
             return;
 
         var stamp = DateTime.Now.ToString("yyyyMMddTHHmmss", CultureInfo.InvariantCulture);
-        var quarantinePath = Path.Combine(
-            Path.GetDirectoryName(path) ?? string.Empty,
-            Path.GetFileNameWithoutExtension(path) + ".failed-" + stamp + Path.GetExtension(path));
+        var dir = Path.GetDirectoryName(path) ?? string.Empty;
+        var baseName = Path.GetFileNameWithoutExtension(path) + FailedMarker + stamp;
+        var extension = Path.GetExtension(path);
+        var quarantinePath = Path.Combine(dir, baseName + extension);
+        // A second failure within the same second must not overwrite the first one's file.
+        for (var sequence = 2; File.Exists(quarantinePath) && sequence <= 99; sequence++)
+            quarantinePath = Path.Combine(
+                dir, baseName + "_" + sequence.ToString("D2", CultureInfo.InvariantCulture) + extension);
         // Called from the app's startup-failure handler, which must still reach shutdown, so a
-        // failed move is not thrown.
+        // failed move or cleanup is not thrown.
         try
         {
             File.Move(path, quarantinePath, overwrite: true);
+            PruneQuarantined();
         }
         catch
         {
         }
     }
+
+    /// <summary>Deletes all but the newest <see cref="MaxQuarantinedRequests"/> set-aside requests.</summary>
+    private static void PruneQuarantined()
+    {
+        foreach (var stale in GetQuarantinedRequestPaths().Skip(MaxQuarantinedRequests))
+        {
+            try
+            {
+                File.Delete(stale);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+    }
 }
